Several ContactLogic tests pass even when the logic acts on the wrong row or ignores its arguments. Most set up one company or one contact, so a lookup that returns the first row, a delete that removes every contact, or a save that writes to every row would still satisfy the assertions. SetActive is only ever switched on, so a version that always stores true passes. A refused save is not followed by any check of what was stored. The tests should fail on these faults, so that the one-company and one-contact rules they describe are really enforced.

These tests run ContactLogic against a fresh SQLite file each time. The header says that ChangeTracker.Clear comes before each read-back, so the asserted values come from the database. That part is sound. The weak spot is what the set-up leaves out. In most tests the database holds exactly one company or one contact when the assertion runs, and a single row cannot show whether the logic picked the right one.

NewContact_StartsForTheCompanyWithItsName adds only company C1 and checks that the new model carries "Company C1". If NewContact filled CompanyName from the first company it found, ignoring the id, the test would still pass, because the first company is the right one. The fix is to add C1 first and then ask for C2. Under the new set-up a correct NewContact gives CompanyID equal to C2's id and CompanyName "Company C2". A first-row lookup gives "Company C1" and fails. I base the name "Company C2" on the pattern the existing comment gives for C1. The comment has to change with it, because it describes C1 as the company under test.

GetContact_LoadsWithCompanyNameAndGivesNullForUnknown has the same problem in two ways. There is one contact in one company, so neither the contact lookup nor the company-name join is tested against a neighbour. Its unknown-id check also uses contact.IDContact + 1. Once a second contact exists, that id belongs to the second contact, so the check has to move to an id that names nothing. The SaveContact test already uses 999 as its unknown id, and I use 999 here as well. I add company C2 with a contact John. Then Jane must load with "Company C1" and John with "Company C2", and 999 must still give null. I also assert that vm.IDContact matches, which costs one line and confirms the model is the row that was asked for.

The primary-contact test already does what it should for a new primary contact. It sets up a primary in each company and checks that adding a primary to the first clears only that company's old one. What it never does is add a non-primary contact. An implementation that clears the company's primaries on every add, whatever the Primary flag says, passes as the test stands. I keep one ContactLogic instance in a local variable and, after the existing read-back, add "Later" to the first company with Primary left unset. After another ChangeTracker.Clear, Later must not be primary, the earlier "New" contact must still be primary, and the second company's primary must still be in place. This stays inside the purpose the test's name states. The three existing assertions stay as they are.

SaveContact_StoresChangesAndRefusesUnknownId reads its result with db.Contacts.Single(). That shows the phone was stored, but with one row it cannot show that only the named row was written. I add a second company-less contact, John, and switch the read-back to Find by id. Jane's OfficePhone must be "555-0100", her FirstName must still be "Jane", and John's phone must not be "555-0100". I use NotEqual for John instead of asserting null. AddContact never sets OfficePhone, so null is likely, but the entity might give strings a default, and NotEqual makes no assumption about that.

The refused save at the end of that test only checks that ModelValidationException is thrown. It does not check whether anything was written before the throw, or whether the unknown id was inserted as a new row. I set vm.OfficePhone to "555-0199" before the call, so any write to Jane's row would show up. After the throw and a ChangeTracker.Clear, there must still be exactly two contacts and Jane's phone must still be "555-0100". Take an example. Under a faulty SaveContact that adds a row for an unknown id and then throws, the present test passes, because the exception is all it checks. Under the new lines Count() returns 3 and the assertion fails.

DeleteContact_RemovesItThenAnswersNotFound finishes with Assert.Empty(db.Contacts). With one contact, a delete that clears the whole table passes. I add John before ContactLogic is created and delete only Jane. The "OK" and "NOTFOUND" answers are checked exactly as before. Then, after ChangeTracker.Clear, Assert.Single must find John's id. The present read-back is a fresh query, so it already reaches the database, but the header promises a Clear before each read-back and this test is where that promise was not kept, so I add it. Assert.Single also returns the row, so the check and the id comparison fit on one line.

SetActive_StoresTheNewValueAndGivesNullForUnknown has the weakest check. It sets Active to true and asserts true. If SetActive ignored its bool argument and always stored true, the test would pass. If Contact.Active started as true, the test would pass even if SetActive did nothing. To test that the argument is used, I set the value to true and then back to false, checking the stored value after each call. That proves the stored value follows the argument, whatever the default is.

SetActive also gets a neighbour, John. I do not know what Contact.Active starts as, because the helper never sets it. So I capture other.Active right after the helper saves it and compare John's stored value to that after every call. This stays correct whether the default is true or false.

The unknown-id case in SetActive also moves from contact.IDContact + 1 to 999, for the same reason as in the GetContact test: + 1 is now John. The call passes true while Jane is stored as false, and afterwards Jane must still be false and John unchanged. A version that returns null but still writes to some row would fail there. The comment on that call gains a clause saying that it changes no stored contact.

I looked at ValidateContact as well. One gap there would be checking that Jane's own model, saved with her own address, is not flagged as a duplicate. But nothing in this file shows whether ValidateContact takes the contact's own id into account. Pinning that down would mean guessing behaviour rather than sharpening a check, so I leave that test alone. Its existing cases already use a neighbouring contact for the duplicate-email message.

Every changed test still uses only what the file already calls: TestData.NewDb, TestData.AddCompany, the local AddContact helper, the ContactLogic methods, db.Contacts.Find, ChangeTracker.Clear and the xunit Assert members. The LINQ Count() call relies on the same implicit usings that make Single() and Order() available in the file today, so no import is needed. The test method names still describe what each test does, so none of them is renamed.

No assertion is dropped or loosened. Each Single() that becomes Find reads the same row by id and is backed by a check on the neighbouring row. Each unknown-id change from + 1 to 999 keeps the same meaning now that the next id is taken.

The header comment gets one more sentence: most tests set up a second company or contact beside the one under test, so a call that reads or writes the wrong row fails. That keeps the file's description accurate for anyone adding tests later, and it records the pattern so that new tests follow it.

@@ -2,7 +2,8 @@
  * Tests ContactLogic on a fresh SQLite file for each test: a new contact's company, the single
  * primary contact per company, loading, saving, validation, deletion and SetActive. A local helper
  * writes set-up contacts straight to the context. ChangeTracker.Clear comes before each read-back,
- * so values come from the database.
+ * so values come from the database. Most tests also set up a second company or contact beside the
+ * one under test, so a call that reads or writes the wrong row fails.
  */
 using Talrenia.Common.Validation;
 using Talrenia.Company.Example;
@@ -27,14 +28,16 @@
     public async Task NewContact_StartsForTheCompanyWithItsName()
     {
         using var db = TestData.NewDb();
-        var company = TestData.AddCompany(db, "C1");
+        TestData.AddCompany(db, "C1");
+        var company = TestData.AddCompany(db, "C2");
 
         var vm = await new ContactLogic(db).NewContact<ContactViewModel>(company.IDCompany);
 
         Assert.Equal(company.IDCompany, vm.CompanyID);
-        // TestData.AddCompany names company C1 "Company C1", so this shows the new model carries
-        // the company's name and not only its id.
-        Assert.Equal("Company C1", vm.CompanyName);
+        // TestData.AddCompany names company C2 "Company C2". C1 comes first, so this shows the new
+        // model carries the name of the company it was asked for, not only its id and not the
+        // first company's name.
+        Assert.Equal("Company C2", vm.CompanyName);
     }
 
     [Fact]
@@ -48,11 +51,20 @@
         // must clear only that company's old primary and leave the second company's in place.
         var otherPrimary = AddContact(db, second.IDCompany, "Other", primary: true);
 
-        var added = await new ContactLogic(db).AddContact(new ContactViewModel { CompanyID = first.IDCompany, FirstName = "New", LastName = "Doe", Primary = true });
+        var logic = new ContactLogic(db);
+        var added = await logic.AddContact(new ContactViewModel { CompanyID = first.IDCompany, FirstName = "New", LastName = "Doe", Primary = true });
 
         db.ChangeTracker.Clear();
         Assert.True(db.Contacts.Find(added.IDContact).Primary);
         Assert.False(db.Contacts.Find(oldPrimary.IDContact).Primary);
+        Assert.True(db.Contacts.Find(otherPrimary.IDContact).Primary);
+
+        // A later contact that is not primary must leave the company's new primary in place.
+        var later = await logic.AddContact(new ContactViewModel { CompanyID = first.IDCompany, FirstName = "Later", LastName = "Doe" });
+
+        db.ChangeTracker.Clear();
+        Assert.False(db.Contacts.Find(later.IDContact).Primary);
+        Assert.True(db.Contacts.Find(added.IDContact).Primary);
         Assert.True(db.Contacts.Find(otherPrimary.IDContact).Primary);
     }
 
@@ -62,21 +74,32 @@
         using var db = TestData.NewDb();
         var company = TestData.AddCompany(db, "C1");
         var contact = AddContact(db, company.IDCompany, "Jane");
+        // A second contact in a second company, so loading by id cannot pass by picking the first row.
+        var second = TestData.AddCompany(db, "C2");
+        var other = AddContact(db, second.IDCompany, "John");
         var logic = new ContactLogic(db);
 
         var vm = await logic.GetContact<ContactViewModel>(contact.IDContact);
 
+        Assert.Equal(contact.IDContact, vm.IDContact);
         Assert.Equal("Jane", vm.FirstName);
         Assert.Equal("Company C1", vm.CompanyName);
-        Assert.Null(await logic.GetContact<ContactViewModel>(contact.IDContact + 1));
+
+        var otherVm = await logic.GetContact<ContactViewModel>(other.IDContact);
+        Assert.Equal("John", otherVm.FirstName);
+        Assert.Equal("Company C2", otherVm.CompanyName);
+        // 999 names no contact.
+        Assert.Null(await logic.GetContact<ContactViewModel>(999));
     }
 
     [Fact]
     public async Task SaveContact_StoresChangesAndRefusesUnknownId()
     {
         using var db = TestData.NewDb();
-        // A contact with no company, so the save path is checked without one.
+        // A contact with no company, so the save path is checked without one. A second contact
+        // shows the save writes only the row it names.
         var contact = AddContact(db, null, "Jane");
+        var other = AddContact(db, null, "John");
         var logic = new ContactLogic(db);
         var vm = await logic.GetContact<ContactViewModel>(contact.IDContact);
         vm.OfficePhone = "555-0100";
@@ -84,10 +107,19 @@
         await logic.SaveContact(vm);
 
         db.ChangeTracker.Clear();
-        Assert.Equal("555-0100", db.Contacts.Single().OfficePhone);
-        // 999 names no contact, so the save must throw.
+        Assert.Equal("555-0100", db.Contacts.Find(contact.IDContact).OfficePhone);
+        Assert.Equal("Jane", db.Contacts.Find(contact.IDContact).FirstName);
+        Assert.NotEqual("555-0100", db.Contacts.Find(other.IDContact).OfficePhone);
+        // 999 names no contact, so the save must throw, and it must neither add a row nor touch
+        // the stored ones.
         vm.IDContact = 999;
+        vm.OfficePhone = "555-0199";
         await Assert.ThrowsAsync<ModelValidationException>(() => logic.SaveContact(vm));
+
+        db.ChangeTracker.Clear();
+        Assert.Equal(2, db.Contacts.Count());
+        Assert.Equal("555-0100", db.Contacts.Find(contact.IDContact).OfficePhone);
+        Assert.NotEqual("555-0199", db.Contacts.Find(other.IDContact).OfficePhone);
     }
 
     [Fact]
@@ -121,13 +153,17 @@
     {
         using var db = TestData.NewDb();
         var contact = AddContact(db, null, "Jane");
+        // A second contact that must survive, so a delete that clears more than the named row fails.
+        var other = AddContact(db, null, "John");
         var logic = new ContactLogic(db);
 
         // DeleteContact answers with the strings OK and NOTFOUND, unlike DeleteCompany, which
         // answers true and false.
         Assert.Equal("OK", await logic.DeleteContact(contact.IDContact));
         Assert.Equal("NOTFOUND", await logic.DeleteContact(contact.IDContact));
-        Assert.Empty(db.Contacts);
+
+        db.ChangeTracker.Clear();
+        Assert.Equal(other.IDContact, Assert.Single(db.Contacts).IDContact);
     }
 
     [Fact]
@@ -135,13 +171,28 @@
     {
         using var db = TestData.NewDb();
         var contact = AddContact(db, null, "Jane");
+        // A neighbour whose stored value must never move, whatever Active starts as.
+        var other = AddContact(db, null, "John");
+        var otherActive = other.Active;
         var logic = new ContactLogic(db);
 
         await logic.SetActive(contact.IDContact, true);
 
         db.ChangeTracker.Clear();
-        Assert.True(db.Contacts.Single().Active);
-        // SetActive on an unknown id gives null rather than throwing.
-        Assert.Null(await logic.SetActive(contact.IDContact + 1, true));
+        Assert.True(db.Contacts.Find(contact.IDContact).Active);
+        Assert.Equal(otherActive, db.Contacts.Find(other.IDContact).Active);
+
+        // Setting it back shows the stored value follows the argument and does not only switch on.
+        await logic.SetActive(contact.IDContact, false);
+
+        db.ChangeTracker.Clear();
+        Assert.False(db.Contacts.Find(contact.IDContact).Active);
+        Assert.Equal(otherActive, db.Contacts.Find(other.IDContact).Active);
+        // SetActive on an unknown id gives null rather than throwing, and changes no stored contact.
+        Assert.Null(await logic.SetActive(999, true));
+
+        db.ChangeTracker.Clear();
+        Assert.False(db.Contacts.Find(contact.IDContact).Active);
+        Assert.Equal(otherActive, db.Contacts.Find(other.IDContact).Active);
     }
 }
